The administration screen tests spell out the same user actions again and again: pressing a list's toolbar command, saving a record after typing in its editor, and ticking Scheduler under Sistema in the rights tree and saving it. The copies have drifted apart in where they look up the button, and in how they explain themselves, so a screen change has to be chased through several tests. State each of these actions once and have every test that performs it rely on that. All screens, steps, typed values and assertions must stay as they are.

The tests that drive real screens are built from steps, and several steps do the same thing with separately written code. Three actions recur: pressing a toolbar command of a list by its text, validating an editor and pressing its Ok, and ticking Scheduler under Sistema in the rights tree before pressing Salvar. None of the copies is wrong, but each is a place where the mechanics of a screen leak into a test about something else.

The toolbar press exists in three forms. The languages test finds the Regional item into a local and then calls Ecras.Clicar with it. The agendas test does the whole search inside the lambda it hands to Ecras.Clicar. The notice test declares its own System.Func named novo and calls it inside two lambdas. All of them filter lv.Tools.Items by Text and take the First match, so only the text sought really varies: Regional in one case, Novo in the others.

The editor confirmation is more uniform. The regional settings, the new profile and the new notice each call iv.FindForm().ValidateChildren() and then click btnOk. The reason for validating first, that bindings push typed values to their source on validation, is explained for the regional editor, put in other words for the notice and not mentioned at all for the profile. That is the detail someone copying the shortest version would most easily leave out.

The rights tree step is the longest repetition. Both profile tests find the node whose text is Sistema, then its child Scheduler, set Checked, and search ButtonPanel for the control whose text is the Salvar resource. One spreads this over named locals and the other packs it into two very long expressions, so it takes careful reading to see that they do the same work.

I want three small private static methods in this class: ClicarComando for the toolbar, ConfirmarEditor for validation plus Ok, and DarScheduler for the tree. Ecras would be another candidate home, but btnOk, Sistema and Scheduler are details of these administration screens, and nothing here needs them to be shared more widely. Keeping them private also leaves every other test alone.

ClicarComando takes a ListViewer and a text. That parameter type is already what the notice test's novo function accepts, so the Tools access is known to work on it. I pass the text instead of making separate Novo and Regional methods, because the resource name at the call says which command is pressed. For the languages list the call with MioResources.Regional finds the same item as now and performs the same click; for the notice list the call with MioResources.Novo does what novo(lv).PerformClick() does today.

There is one timing choice to settle. The languages test looks the item up before calling Ecras.Clicar, while the agendas and notice tests look it up inside the click action. I settle on looking it up first, and do likewise for the Salvar button. If a toolbar had no Novo item, First would throw in both arrangements, but now it throws directly in the step and not in whatever context Ecras.Clicar runs its action, which probably makes the failure easier to place. When the item exists, as these tests expect, nothing observable differs.

ConfirmarEditor takes a Control, since FindForm is all it needs from the editor itself, and it keeps the order: validation, then the click. The btnOk lookup stays inside the click action, because all three callers already agree on that. Take a notice titled "Noticia 1a2b3c4d" with the text "Aulas" and chkAutoFormat checked: today the form is validated and Ok pressed, and through the helper the same two things happen in the same order, so the saved notice should carry the same values.

The Ok in the agendas test is deliberately left out. That step types nothing and presses btnOk without validating the form first. Routing it through ConfirmarEditor would add a ValidateChildren call the test does not make now, and would quietly change what it exercises. It remains a plain click, and the method's summary says it is for saving what a step typed, so the distinction is stated.

DarScheduler checks only the child node, exactly as both tests do. In the first profile test the names read back afterwards are compared with "Scheduler" and "Sistema", so it matters that the helper does not tick the group as well; otherwise that comparison would stop showing that the group is saved along with its child. The note about this travels into the helper. In the second test, the remark that Scheduler arrives after the group's right was set belongs to that test's story, so it stays there, above the call that opens the tree.

The new profile step also writes QuabeLor.Tests.Forms and System.Windows.Forms in full in front of names such as Ecras and TextBox, which other steps use bare. Since that step is being reduced to its own content anyway, I write it like its neighbours. The types are the same ones, and JanelasTests sits in the same namespace as Ecras, so the short name resolves through the same import. The value captured in inteiro is still taken before the name is typed, and it is still asserted after the screens close.

No new test is called for, because the existing ones pin all of this down. The regional symbols, the profile's name box, the action names, the CanRun value set on the group, the agenda count of antes + 1 and the empty title of the second notice editor remain the checks, with the same inputs. What should be confirmed is that the five affected tests still pass against the real screens, with particular attention to the two-step Novo sequence in the notice test, where the toolbar is pressed again after the first editor has closed.

@@ -76,6 +76,38 @@
             Assert.NotNull(MenuGestor.GetEntrada(entrada));
         }
 
+        /// <summary>
+        /// Presses the command with the given text on a list's toolbar. The item is looked up before
+        /// the click, so First throws in the step itself if the toolbar has no such item.
+        /// </summary>
+        private static void ClicarComando(ListViewer lv, string texto)
+        {
+            var comando = lv.Tools.Items.Cast<ToolStripItem>().First(i => i.Text == texto);
+            Ecras.Clicar(lv, () => comando.PerformClick());
+        }
+
+        /// <summary>
+        /// Saves what a step typed in an editor. WinForms bindings push typed values to their source
+        /// on validation, so the form is validated before Ok is pressed.
+        /// </summary>
+        private static void ConfirmarEditor(Control iv)
+        {
+            iv.FindForm().ValidateChildren();
+            Ecras.Clicar(iv, () => Ecras.Campo<Button>(iv, "btnOk").PerformClick());
+        }
+
+        /// <summary>
+        /// Checks the tasks' action (Sistema > Scheduler) in the rights tree and saves it. Only the
+        /// child is checked; its group is expected to be saved with it.
+        /// </summary>
+        private static void DarScheduler(Quabelor.SIGE3.Gestor.tvAction tv)
+        {
+            var sistema = Ecras.Campo<TreeView>(tv, "tree").Nodes.Cast<TreeNode>().Single(n => n.Text == "Sistema");
+            sistema.Nodes.Cast<TreeNode>().Single(n => n.Text == "Scheduler").Checked = true;
+            var salvar = (Button)Ecras.Campo<Control>(tv, "ButtonPanel").Controls.Cast<Control>().Single(c => c.Text == QuabeLor.Strings.MioResources.Salvar);
+            Ecras.Clicar(tv, () => salvar.PerformClick());
+        }
+
         /// <summary>J287: the operators' list shows the operators but the built-in logins.</summary>
         [Fact]
         public void Operadores()
@@ -119,10 +151,7 @@
                     // Making a cell of the pt row current selects that row, so the Regional
                     // command acts on Português and not on the first row.
                     lv.Grid.CurrentCell = lv.Grid.Rows.Cast<DataGridViewRow>().Single(r => ((Language)r.DataBoundItem).ID == pt.ID).Cells["Nome"];
-                    // The button is found by its resource text; First throws if the toolbar has no
-                    // such item.
-                    var regional = lv.Tools.Items.Cast<ToolStripItem>().First(i => i.Text == QuabeLor.Strings.MioResources.Regional);
-                    Ecras.Clicar(lv, () => regional.PerformClick());
+                    ClicarComando(lv, QuabeLor.Strings.MioResources.Regional);
                 }),
                 Ecras.Em<QuabeLor.SIGE3.Gestor.Config.Operadores.Language.Regional.ivRegional>(iv =>
                 {
@@ -130,10 +159,7 @@
                     // below read back.
                     Ecras.Campo<TextBox>(iv, "txtNumDec").Text = ",";
                     Ecras.Campo<TextBox>(iv, "txtNumGrupo").Text = " ";
-                    // WinForms bindings push typed values to their source on validation, so
-                    // validating before Ok makes the editor save the text just typed.
-                    iv.FindForm().ValidateChildren();
-                    Ecras.Clicar(iv, () => Ecras.Campo<Button>(iv, "btnOk").PerformClick());
+                    ConfirmarEditor(iv);
                 }),
                 Ecras.Em<QuabeLor.SIGE3.Gestor.Config.Operadores.Language.lvLanguages>(lv => Ecras.Fechar(lv)));
             // Read after the screens close; a non-zero ID shows the regional settings were stored
@@ -178,15 +204,7 @@
             }
 
             // The profile's Acções, "Alterar acções de segurança": the tasks' action (Sistema > Scheduler) checked and saved.
-            Ecras.Correr(() => Quabelor.SIGE3.Gestor.tvAction.ShowSelect(p), Ecras.Em<Quabelor.SIGE3.Gestor.tvAction>(tv =>
-            {
-                var sistema = Ecras.Campo<TreeView>(tv, "tree").Nodes.Cast<TreeNode>().Single(n => n.Text == "Sistema");
-                // Only the child is checked; the assertion below expects its group to be saved
-                // with it.
-                sistema.Nodes.Cast<TreeNode>().Single(n => n.Text == "Scheduler").Checked = true;
-                var salvar = (Button)Ecras.Campo<Control>(tv, "ButtonPanel").Controls.Cast<Control>().Single(c => c.Text == QuabeLor.Strings.MioResources.Salvar);
-                Ecras.Clicar(tv, () => salvar.PerformClick());
-            }));
+            Ecras.Correr(() => Quabelor.SIGE3.Gestor.tvAction.ShowSelect(p), Ecras.Em<Quabelor.SIGE3.Gestor.tvAction>(tv => DarScheduler(tv)));
             var dadas = ProfileActionList.GetByProfile(p);
             // Sorted so the check does not depend on the order in which the rights were saved.
             Assert.Equal(new[] { "Scheduler", "Sistema" }, dadas.Select(a => a.ActionName).OrderBy(n => n).ToArray());
@@ -243,14 +261,13 @@
             // Novo: the new profile's record shows its name box, and the profile keeps the name typed there.
             string nome = Novo("Perfil ");
             bool inteiro = false;
-            QuabeLor.Tests.Forms.Ecras.Correr(() => new Quabelor.SIGE3.Gestor.lvProfile().NewItem(new Profile(Sige3AppBase.Database)),
-                QuabeLor.Tests.Forms.Ecras.Em<Quabelor.SIGE3.Gestor.ivProfile>(iv =>
+            Ecras.Correr(() => new Quabelor.SIGE3.Gestor.lvProfile().NewItem(new Profile(Sige3AppBase.Database)),
+                Ecras.Em<Quabelor.SIGE3.Gestor.ivProfile>(iv =>
                 {
-                    var caixa = QuabeLor.Tests.Forms.Ecras.Campo<System.Windows.Forms.TextBox>(iv, "txtNome");
-                    inteiro = QuabeLor.Tests.Forms.JanelasTests.Inteiro(caixa);
+                    var caixa = Ecras.Campo<TextBox>(iv, "txtNome");
+                    inteiro = JanelasTests.Inteiro(caixa);
                     caixa.Text = nome;
-                    iv.FindForm().ValidateChildren();
-                    QuabeLor.Tests.Forms.Ecras.Clicar(iv, () => QuabeLor.Tests.Forms.Ecras.Campo<System.Windows.Forms.Button>(iv, "btnOk").PerformClick());
+                    ConfirmarEditor(iv);
                 }));
             // Checked after the screens close, since the value was captured inside the step.
             Assert.True(inteiro);
@@ -275,12 +292,8 @@
             // The first call gives the profile the Sistema group's right before any of its actions
             // is added.
             metodo.Invoke(tv, new object[] { new ProfileAction(Sige3AppBase.Database) { ActionName = "Sistema", refProfile = p.ID } });
-            Ecras.Correr(() => tv.ShowActions(p), Ecras.Em<Quabelor.SIGE3.Gestor.tvAction>(t =>
-            {
-                // Scheduler is added under Sistema after the group's right was set.
-                Ecras.Campo<TreeView>(t, "tree").Nodes.Cast<TreeNode>().Single(n => n.Text == "Sistema").Nodes.Cast<TreeNode>().Single(n => n.Text == "Scheduler").Checked = true;
-                Ecras.Clicar(t, () => ((Button)Ecras.Campo<Control>(t, "ButtonPanel").Controls.Cast<Control>().Single(c => c.Text == QuabeLor.Strings.MioResources.Salvar)).PerformClick());
-            }));
+            // Scheduler is added under Sistema after the group's right was set.
+            Ecras.Correr(() => tv.ShowActions(p), Ecras.Em<Quabelor.SIGE3.Gestor.tvAction>(t => DarScheduler(t)));
             var sistema = ProfileActionList.GetByActionName("Sistema", p.ID);
             // A CanRun of 10 on the group is the value looked for on the child below.
             sistema.CanRun = 10;
@@ -491,7 +504,7 @@
                     Ecras.Em<QuabeLor.SIGE3.Gestor.Agenda.Tordelio.lvAgenda>(lv =>
                     {
                         antes = lv.List.Count;
-                        Ecras.Clicar(lv, () => lv.Tools.Items.Cast<ToolStripItem>().First(i => i.Text == QuabeLor.Strings.MioResources.Novo).PerformClick());
+                        ClicarComando(lv, QuabeLor.Strings.MioResources.Novo);
                     }),
                     Ecras.Em<QuabeLor.SIGE3.Gestor.Agenda.ivAgenda>(iv => Ecras.Clicar(iv, () => Ecras.Campo<Button>(iv, "btnOk").PerformClick())),
                     Ecras.Em<QuabeLor.SIGE3.Gestor.Agenda.Tordelio.lvAgenda>(lv => { depois = lv.List.Count; Ecras.Fechar(lv); }));
@@ -519,13 +532,11 @@
         {
             TestApp.Start();
             string titulo = Novo("Noticia ");
-            // Finds the list's Novo button by its resource text; both Novo clicks below use it.
-            System.Func<ListViewer, ToolStripItem> novo = lv => lv.Tools.Items.Cast<ToolStripItem>().First(i => i.Text == QuabeLor.Strings.MioResources.Novo);
             // Stays null unless the second editor opens, so the final check fails if it never
             // appeared.
             string segundo = null;
             Ecras.Correr(() => MenuGestor.GetEntrada("~InfoPortal.lvPortalInformacao.ShowAll").Invoke(null, null),
-                Ecras.Em<QuabeLor.SIGE3.Gestor.InfoPortal.lvPortalInformacao>(lv => Ecras.Clicar(lv, () => novo(lv).PerformClick())),
+                Ecras.Em<QuabeLor.SIGE3.Gestor.InfoPortal.lvPortalInformacao>(lv => ClicarComando(lv, QuabeLor.Strings.MioResources.Novo)),
                 Ecras.Em<QuabeLor.SIGE3.Gestor.InfoPortal.ivPortalInformacao>(iv =>
                 {
                     Ecras.Campo<TextBox>(iv, "txtTitulo").Text = titulo;
@@ -533,11 +544,9 @@
                     // The automatic formatting box is checked, and the saved notice must keep it
                     // set.
                     Ecras.Campo<CheckBox>(iv, "chkAutoFormat").Checked = true;
-                    // Validation commits the typed text to the notice before Ok saves it.
-                    iv.FindForm().ValidateChildren();
-                    Ecras.Clicar(iv, () => Ecras.Campo<Button>(iv, "btnOk").PerformClick());
+                    ConfirmarEditor(iv);
                 }),
-                Ecras.Em<QuabeLor.SIGE3.Gestor.InfoPortal.lvPortalInformacao>(lv => Ecras.Clicar(lv, () => novo(lv).PerformClick())),
+                Ecras.Em<QuabeLor.SIGE3.Gestor.InfoPortal.lvPortalInformacao>(lv => ClicarComando(lv, QuabeLor.Strings.MioResources.Novo)),
                 Ecras.Em<QuabeLor.SIGE3.Gestor.InfoPortal.ivPortalInformacao>(iv => { segundo = Ecras.Campo<TextBox>(iv, "txtTitulo").Text; Ecras.Fechar(iv); }),
                 Ecras.Em<QuabeLor.SIGE3.Gestor.InfoPortal.lvPortalInformacao>(lv => Ecras.Fechar(lv)));
             var l = new PortalInformacaoList(Sige3AppBase.Database);
